The menu setup finds command bars and old popups with hand-written foreach loops that test each item and break on the first match. The "cell" and "column" searches are two copies of the same loop. The popup tag is also assembled twice in the same method. Each search should read as a single "first match" lookup, so the selection rules are stated once and cannot drift apart.

Today `load` has two nearly identical foreach loops over the application's command bars. One looks for a bar whose lowercased name is "cell" and whose `Protection` is not `msoBarNoCustomize`. It calls `build` on that bar and breaks. The other does the same for "column". In `build`, a third loop walks `pParentCommandBar.Controls`, deletes the first control whose tag equals the computed popup tag, and breaks out while still inside the enumeration. A few lines later the same tag expression, the fixed prefix plus the bar name lowercased with spaces turned into underscores, is built a second time to tag the new popup. Every one of these loops is just "find the first item that matches, then act on it". The foreach/if/break shape hides that intent. The duplicated loop and the duplicated tag string also invite the two copies to be changed independently.

System.Linq is already imported and used (`Last()` on the split tag). So I express each search as `Cast<...>().FirstOrDefault(predicate)` followed by a null check. For the bars, a small loop over the names "cell" and "column", in that order, replaces the two copied loops. The predicate stays exactly as it is now: lowercased name equality and the protection test. In `build`, I compute the tag once into a local. I use it both for finding the stale popup and for tagging the new one. I prefer this over a separate helper method because the searches are one-liners once written this way, and a helper would add a name with no added meaning.

Behaviour must not move. Take bars named "Cell" (locked) and then "cell" (customizable). Today the first loop skips the locked one and builds on the second. `FirstOrDefault` with the same predicate returns that second bar too. If no matching bar exists, today nothing is built. The null check keeps that. The order stays: cell first, then column. For the worksheet menu bar, the tag is still the prefix followed by "worksheet_menu_bar" in both uses, so a reload still finds and removes the popup from the previous load. Only the first matching control is deleted, as before.

The deletion now happens after the enumeration has finished, instead of inside the foreach just before the break. Because the old loop broke immediately after `Delete`, nothing else differs. If anything, it is cleaner not to mutate the COM collection mid-enumeration. The comments describing the tag format and the "first customizable bar" rule have to be kept accurate and moved to the new lines.

A test should pin down that a second `load` leaves exactly one popup with the computed tag on each bar. It should also check that when several bars share a name, the first customizable one gets the menu. Existing callers like `new ContextMenuBuilder().load()` returning false on an unreachable server are untouched, because those paths end before any bar search.

@@ -146,26 +146,16 @@
             // Build menu for worksheet menu bar
             this.build(Globals.ThisAddIn.Application.CommandBars["Worksheet Menu Bar"]);
 
-            // Build menu for cell context menu
-            foreach (CommandBar lCommandbar in Globals.ThisAddIn.Application.CommandBars)
-            {
-                // Only the first bar named "cell", in any letter case, that allows customization
+            // Build menu for cell context menu, then for column in context menu
+            foreach (String lBarName in new String[] { "cell", "column" })
+            {
+                // Only the first bar with that name, in any letter case, that allows customization
                 // gets the menu. A locked match is skipped so that a later one can be used.
-                if (lCommandbar.Name.ToLower() == "cell" && lCommandbar.Protection != MsoBarProtection.msoBarNoCustomize)
+                CommandBar lCommandbar = Globals.ThisAddIn.Application.CommandBars.Cast<CommandBar>()
+                    .FirstOrDefault(pBar => pBar.Name.ToLower() == lBarName && pBar.Protection != MsoBarProtection.msoBarNoCustomize);
+                if (lCommandbar != null)
                 {
                     this.build(lCommandbar);
-                    break;
-                }
-            }
-
-            // Build menu for column in context menu
-            foreach (CommandBar lCommandbar in Globals.ThisAddIn.Application.CommandBars)
-            {
-                // Same rule for the first customizable bar named "column".
-                if (lCommandbar.Name.ToLower() == "column" && lCommandbar.Protection != MsoBarProtection.msoBarNoCustomize)
-                {
-                    this.build(lCommandbar);
-                    break;
                 }
             }
 
@@ -176,18 +166,17 @@
         /* Building buttons for commandbar */
         private void build(CommandBar pParentCommandBar)
         {
-            // Check if already exists
-            foreach (CommandBarControl lControl in pParentCommandBar.Controls)
-            {
-                // The tag is a fixed prefix plus the bar name lowercased with spaces turned into
-                // underscores, so "Worksheet Menu Bar" ends in "worksheet_menu_bar". An existing
-                // popup with that tag is deleted so repeated loads do not stack menus. Only the
-                // first match is removed.
-                if (lControl.Tag == "pellatix_contextmenu_entry_" + pParentCommandBar.Name.ToLower().Replace(" ", "_"))
-                {
-                    lControl.Delete(Missing.Value);
-                    break;
-                }
+            // The tag is a fixed prefix plus the bar name lowercased with spaces turned into
+            // underscores, so "Worksheet Menu Bar" ends in "worksheet_menu_bar".
+            String lTag = "pellatix_contextmenu_entry_" + pParentCommandBar.Name.ToLower().Replace(" ", "_");
+
+            // Check if already exists. An existing popup with that tag is deleted so repeated
+            // loads do not stack menus. Only the first match is removed.
+            CommandBarControl lExistingControl = pParentCommandBar.Controls.Cast<CommandBarControl>()
+                .FirstOrDefault(pControl => pControl.Tag == lTag);
+            if (lExistingControl != null)
+            {
+                lExistingControl.Delete(Missing.Value);
             }
 
             // Create menu item
@@ -195,7 +184,7 @@
             // The popup was inserted before the bar's third control and marked temporary, so
             // Office drops it when Excel closes. The tag set here is what the next build searches
             // for.
-            lBravevoMenu.Tag = "pellatix_contextmenu_entry_" + pParentCommandBar.Name.ToLower().Replace(" ", "_");
+            lBravevoMenu.Tag = lTag;
             lBravevoMenu.Caption = "PELLATIX /data.mill";
             
             // Fill context menu for all available operations
